Loading a list of cities through the city service means one insert call per city, and nothing checks whether the state already has a city of that name. Loading the same list twice, or restarting after a failure halfway, sends every insert again and can leave duplicates with different keys.

Callers should be able to hand over a whole list and have only the missing cities created, judged by name within each state regardless of letter case and surrounding blanks. They should learn which were created and which already existed. Unusable entries should be refused before anything is sent. Existing calls must behave as before.

Add takes one city, copies its name and geographical state into a new object and passes that to the proxy. It asks no question first. CityID is left unset, so the service picks a key for every insert, and a second insert of the same name in the same state arrives as a different city. Unless the service refuses repeated names, which still has to be checked, the result is two rows for one place.

That is harmless for a single city typed in by hand, but awkward for a list. The example program adds Bogota and Zipaquira one after the other, which is exactly the shape of a small load. If such a load stops after the first city and is started again, the first city is sent a second time, because nothing in Add knows that it is already there.

The information needed to avoid this is already within reach. GetListByIdOptionTwo takes a Guid and returns a grid result of cities, and the tests pass it a state's key and get back the cities of that state. So a list load can read what a state holds, compare names, and send inserts only for the gaps. I want that to live in the service, because every caller who loads a list would otherwise have to write the same comparison, each with slightly different rules about case and blanks.

I keep Add as it is. Making it look for an existing city would cost every single insert an extra request and would change its result for callers who rely on it creating a row each time. A separate method, AddMissing, carries the new behaviour, and a short summary on Add points to the difference so that a reader picks the right one. AddMissing calls Add for the actual insert, so the copying of name and state stays in one place.

Reading the whole city list once through GetList is the other obvious route. It needs only one request, but it pulls every city of every state to load perhaps a dozen names. Asking per state fits the question better, since a name only has to be unique within its state. I remember the names already read under the state's key, so a list of forty cities in two states costs two reads, not forty. The key is the right thing to group by, because two entries may carry separate state objects that describe the same state.

Names are compared after trimming and without regard to case, using ordinal rules so that the outcome does not depend on the culture of the machine. Accents still count. The tests rename Medellin to Medellín as a real update, so folding the two together would be a guess about spelling that the service should not make. The name that goes out is the one the caller gave, blanks included, just as Add sends it today; trimming serves the comparison only.

Take a state that already holds Bogota, and a list with "Bogota", " bogota" and "Zipaquira". Calling Add for each of them today sends three inserts, and if the service accepts them all the state ends with four cities, three of which are Bogota in some form. With AddMissing there is one read and one insert. The stored Bogota is reported twice as existing, Zipaquira is reported as added, and the state ends with two cities.

Repeats inside the list need the same care as repeats against the store. With an empty state and a list of "Cali" and "CALI", the first entry is inserted and its name is remembered straight away, so the second finds it and is reported as existing with the key that the service just supplied. I use the entry's own name as the lookup key, not the name on the returned object, so this does not depend on what the service echoes back.

The caller needs more than a count. A small result type, CityImportResult, holds two lists, the cities created and the cities found, both in the order of the input. Every entry lands in exactly one of them, so the two counts add up to the length of the list. A single combined list would give the keys too, but it would hide which rows are new, and that is the first thing someone loading data wants to know.

Bad entries are worth catching before the first request. An entry that is null, has a blank name or has no geographical state cannot be compared with anything, and finding it at position thirty after twenty-nine inserts would be unpleasant. So the list is materialised once and checked in full, and an ArgumentException names the index of the first unusable entry. Add itself still accepts whatever it accepts today. A null list also ends in an argument exception, because ToList raises it. Materialising has a second benefit: a lazy sequence is walked only once.

A failing request is a different matter. The header promises that proxy exceptions reach callers unchanged, and I keep that promise: AddMissing catches nothing. Cities created before the failure stay created and the caller does not get their list, but running the same list again finds them by name and carries on from the gap. Inserts go one at a time, in order, so what was done before a failure is always a prefix of the work. The same audit log goes with each insert, which the tests already do when they reuse one log for two cities.

Two limits remain. Two loads running at the same moment can both read a state before either has inserted, and then both insert; only the service could rule that out. The comparison is also only as good as the read, so it relies on a call without grid options returning all cities of the state. That probably holds, and since a later default page size would quietly bring duplicates back, I record the dependence in the summary of GetListByIdOptionTwo. How Data looks for a state with no cities at all is worth checking as well, since the loop expects an empty sequence.

Some comments have to follow. The Dispose summary says that every method fails with NullReferenceException after the first call. That stops being true, because an empty list returns an empty result without touching the proxy and an unusable entry is refused first, so I narrow the sentence to calls that reach the proxy. The header gains a line on the list load. ICityService is declared elsewhere and I leave it alone, since a new member there would break any other implementer; code that holds only the interface needs that as a separate step.

Tests should load a list into a state that already has one of the names in another case and with blanks, then check both result lists and the number of cities in the state. Loading the same list again should add nothing. Other cases worth pinning are a repeat within the list, the same name in two states, which must create two cities, and Medellin beside Medellín, which must stay apart. A list whose last entry has no state should throw and leave the store untouched, which shows that the check runs before the first insert.

@@ -1,7 +1,8 @@
 /*
  * Sends city create, read, update, delete and list requests, plus a list call keyed by one Guid,
  * to a CityProxy that the constructor sets up from ProxyConfig. Add and Update copy only the name
- * and geographical state (and, for updates, the id) into new objects before sending. CityList
+ * and geographical state (and, for updates, the id) into new objects before sending. AddMissing
+ * takes a whole list and adds only the cities whose name their state does not have yet. CityList
  * waits synchronously on GetList. Proxy exceptions reach callers unchanged, and Dispose clears the
  * shared proxy field.
  */
@@ -17,10 +18,29 @@
 using Galsavel.Sinapsis.Services.Proxies;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galsavel.Sinapsis.UI.Services
 {
+
+    /// <summary>
+    /// Outcome of CityService.AddMissing. Every given city has one entry, in one of the two lists.
+    /// </summary>
+    public class CityImportResult
+    {
+        public CityImportResult(IReadOnlyList<City<Guid>> added, IReadOnlyList<City<Guid>> existing)
+        {
+            Added = added;
+            Existing = existing;
+        }
+
+        /// <summary>Cities that were created, as the service returned them.</summary>
+        public IReadOnlyList<City<Guid>> Added { get; private set; }
+
+        /// <summary>Cities that were already there, with the keys they have.</summary>
+        public IReadOnlyList<City<Guid>> Existing { get; private set; }
+    }
 
     public class CityService : ICityService
     {
@@ -58,7 +78,7 @@
         /// <summary>
         /// Although placed in the Properties region, this is an ordinary async method. It forwards
         /// the Guid and optional grid options, takes no audit log, and leaves the filtering to the
-        /// proxy.
+        /// proxy. AddMissing relies on null gridOptions returning all cities of the state.
         /// </summary>
         public async Task<GridResult<City<Guid>>> GetListByIdOptionTwo(Guid identifer, GridOptions gridOptions = null)
         {
@@ -83,6 +103,9 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Always sends an insert, even if the state has a city of that name; see AddMissing.
+        /// </summary>
         public async Task<City<Guid>> Add(AuditLog auditLog, City<Guid> element)
         {
 
@@ -96,6 +119,76 @@
             return await _proxy.Add(auditLog, elementInsert);
         }
 
+        /// <summary>
+        /// Adds, in the given order, the cities whose name their state does not have yet. Names are
+        /// compared without regard to case and surrounding blanks. After a failed request the
+        /// cities added so far remain, and a repeated call with the same list skips them.
+        /// </summary>
+        public async Task<CityImportResult> AddMissing(AuditLog auditLog, IEnumerable<City<Guid>> elements)
+        {
+            // The whole list is checked before the first request goes out.
+            var requested = elements.ToList();
+            CheckImport(requested);
+
+            var added = new List<City<Guid>>();
+            var existing = new List<City<Guid>>();
+            var citiesByState = new Dictionary<Guid, Dictionary<string, City<Guid>>>();
+
+            foreach (var element in requested)
+            {
+                var stateId = element.GeographicalState.GeographicalStateID;
+                if (!citiesByState.TryGetValue(stateId, out var cities))
+                {
+                    cities = await GetCitiesByName(stateId);
+                    citiesByState.Add(stateId, cities);
+                }
+
+                var name = element.CityName.Trim();
+                if (cities.TryGetValue(name, out var stored))
+                {
+                    existing.Add(stored);
+                    continue;
+                }
+
+                // The new city is remembered, so a repeat later in the list finds it.
+                var city = await Add(auditLog, element);
+                cities.Add(name, city);
+                added.Add(city);
+            }
+
+            return new CityImportResult(added, existing);
+        }
+
+        private static void CheckImport(IList<City<Guid>> elements)
+        {
+            for (var i = 0; i < elements.Count; i++)
+            {
+                var element = elements[i];
+                if (element == null || string.IsNullOrWhiteSpace(element.CityName)
+                    || element.GeographicalState == null)
+                {
+                    throw new ArgumentException(
+                        $"The city at index {i} needs a name and a geographical state.", nameof(elements));
+                }
+            }
+        }
+
+        private async Task<Dictionary<string, City<Guid>>> GetCitiesByName(Guid stateId)
+        {
+            var cities = new Dictionary<string, City<Guid>>(StringComparer.OrdinalIgnoreCase);
+            var stored = await GetListByIdOptionTwo(stateId);
+            foreach (var city in stored.Data)
+            {
+                // If the state already has a name twice, the first city stands for both.
+                var name = (city.CityName ?? string.Empty).Trim();
+                if (!cities.ContainsKey(name))
+                {
+                    cities.Add(name, city);
+                }
+            }
+            return cities;
+        }
+
         public async Task Update(AuditLog auditLog, City<Guid> element)
         {
 
@@ -141,8 +234,9 @@
         // Para detectar llamadas redundantes
         private bool disposedValue;
         /// <summary>
-        /// The body runs only on the first call. After it, every method fails with
-        /// NullReferenceException on the cleared proxy.
+        /// The body runs only on the first call. After it, every call that reaches the proxy fails
+        /// with NullReferenceException on the cleared field. AddMissing checks its list first, and
+        /// with an empty list it sends nothing and still returns.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
